When a thrown troll rock strikes something, it simply blinks out: the impact sound plays and the boulder is gone in the same frame, on the thrower's screen and on everyone else's. For a heavy stone that looks like a glitch and hides where the blow landed. The rock should visibly break into a handful of tumbling pieces of the same stone, which fall and disappear within about a second. Every player who sees the rock end with the impact sound should see this. The pieces are decoration only: damage, hit detection and the data shared between players must stay as they are.

A rock's flight can end in a strike in two places inside Update. On the thrower's copy, once a hit is found and damage or AnsuzTrollWorld.Strike has been dealt, the rock snaps to hit.point, plays "troll.uderzenie" and calls Finish. On a remote copy, when the End value in the ZDO reaches this rock's launch, the same sound plays at the copy's position and the object is destroyed. Neither place shows anything. A boulder roughly a metre across is there in one frame and missing in the next.

What I want is a burst of shards at both points, made locally by each client. The thrower's copy alone decides hits and writes the end stamp, and remote copies react to that stamp. A break effect fits the split without a new message: each client already knows the moment its own copy ends, and that is all a decoration needs.

The obvious alternative is to write the impact point and surface normal into the ZDO, so that remote shards start exactly where the thrower's do. I decide against it. It would add keys to data shared between clients for something purely cosmetic. The price is that a remote copy breaks where it happens to be when the end value arrives, which is probably a little past the true impact. That is also where it plays its sound today, so sight and sound at least agree.

Another option is a game effect prefab, but that brings in a name I would have to look up and hope exists. The rock already carries a mesh and materials, either from the game or from the fallback sphere. Reading them from the rock's own MeshFilter and MeshRenderer means the pieces always match what the player was just looking at, even if the static mesh cache has changed since that rock was built.

The mesh needs some care, because its bounds may not be centred on its origin. Visual already compensates by offsetting a "model" child by the scaled bounds centre. Shards need the same treatment, or they would swing around a distant point instead of tumbling. I therefore move that step into a small Model helper used by both. For the rock the result is the same: with s_size 2.2 the fit is 0.5, and with a bounds centre of (0, 1, 0) the child sits at (0, -0.5, 0) before and after. A shard with factor 0.3 gets scale 0.15 and offset (0, -0.15, 0), so its longest side is 0.33 m.

The helper takes a Vector3 scale rather than a single number because the fallback sphere is squashed, at 0.95 by 0.8 by 0.85. Passing the filter's lossyScale keeps that shape in the pieces, and Vector3.Scale gives the right offset for uneven scales as well as even ones.

Material ownership is the subtle part. The fallback sphere has a material created for that one rock, and OnDestroy destroys it. If shards merely borrowed it, they would lose it at the end of the very frame in which they appear. So Shatter hands the material to the Debris component and clears _material on the rock, and Debris destroys it in its own OnDestroy. With the game mesh _material is null, nothing is handed over, and the shared prefab materials are never destroyed by either side.

On the thrower's side, the burst position matters. hit.point lies on the struck surface, so pieces spread around it would start half inside a wall. The middle of the rock at contact is the cast start plus the cast direction times hit.distance, so I use that, and compute it before the rock is snapped to hit.point. If the rock starts at (0, 2, 10), moves along +Z and hits at distance 0.3, the burst is centred at (0, 2, 10.3). The sound still plays at hit.point exactly as now.

The direction comes from hit.normal there. Each shard's random offset is flipped when it points against that direction, so both its starting place and its sideways push lie on the open side of the surface. A remote copy has no normal, so it uses the reverse of its current velocity. With _velocity (0, 3, 26), gravity of -9.81 and dt of 0.5, the velocity is about (0, -1.9, 26), and the shards fly back along roughly (0, 0.07, -1). Should a direction ever come out as zero, normalizing it yields zero and the pieces scatter evenly, which is acceptable.

The shards carry no colliders and no ZNetView. They cannot be hit by another rock's cast, push a character or travel over the network. The cost is that they may sink into the ground as they fall. A life of 0.9 seconds with steady shrinking hides most of that: at 0.45 seconds a piece is at half size, and at 0.9 the whole group is destroyed. Shrinking acts on the pivot while the model child keeps its own scale, so the centring holds throughout.

Failure must not leak into combat. On the thrower's copy Finish comes after the burst, and if an exception escaped before it, the rock would stay alive and could strike again on the next frame. Shatter therefore catches and reports through MagiaLog.Site, as the file does elsewhere. If there is no renderer at all, which happens when no fallback material could be made, Shatter returns quietly, since there was nothing visible to break.

The remote branch knows only that the end value has been reached, not why. It plays the impact sound for any such ending once the copy has launched, and the shards follow the same condition, so sound and pieces always come together. A copy still waiting to launch keeps vanishing silently. I call Shatter from these two places only, so a rock that ends any other way leaves nothing behind.

One compile detail: the file imports both System and UnityEngine, so a bare Random would be ambiguous. An alias next to the existing one for Object settles it. The entry points other code uses, Throw for the local player and Observe for the others, keep their signatures and behaviour.

A test in the running game should pin down a few things. A hit on a wall leaves nine pieces that are gone after 0.9 seconds, and damage lands once. A second client sees pieces together with the sound. With the fallback sphere forced, the pieces stay grey until the end rather than losing their material, and after many throws neither materials nor "AnsuzOdlamki" objects pile up. The flying rock should also look exactly as it does now, since it goes through the shared helper.

@@ -5,7 +5,9 @@
  * per-player Peer spawns a display-only copy. Each copy's Update places itself on the same
  * time-based arc, but only the thrower's copy sphere-casts for hits, deals damage and writes the
  * end stamp that makes the remote copies vanish. The rock's look is one mesh searched for in game
- * prefabs and cached in statics for every rock, with a grey sphere as fallback.
+ * prefabs and cached in statics for every rock, with a grey sphere as fallback. A rock that
+ * strikes something breaks into short-lived shards of the same look, which every client makes for
+ * itself.
  */
 using BepInEx.Logging;
 using MagiaRuniczna;
@@ -13,6 +15,7 @@
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 
 namespace RuneOfAnsuz
 {
@@ -42,7 +45,8 @@
         private bool _authority;
         /// <summary>
         /// Material created for the fallback sphere and owned by this rock; null when the game mesh
-        /// is used, because that mesh's materials are shared.
+        /// is used, because that mesh's materials are shared, and null again once Shatter has
+        /// handed it to the shards.
         /// </summary>
         private Material _material;
         /// <summary>
@@ -62,6 +66,18 @@
         /// Largest dimension, in metres, that the game mesh is scaled to.
         /// </summary>
         internal const float RockSize = 1.1f;
+
+        /// <summary>
+        /// Number of shards one broken rock leaves, and the seconds in which they shrink to
+        /// nothing.
+        /// </summary>
+        private const int ShardCount = 9;
+        private const float ShardLife = 0.9f;
+        /// <summary>
+        /// Smallest and largest shard, as a fraction of the rock's own scale.
+        /// </summary>
+        private const float ShardMin = 0.18f;
+        private const float ShardMax = 0.42f;
 
         internal const string TrollProjectile = "troll_throw_projectile";
         /// <summary>
@@ -197,16 +213,9 @@
             GameObject o = new GameObject("AnsuzGlaz");
             if (s_mesh != null && s_mats != null && s_mats.Length > 0)
             {
-                GameObject m = new GameObject("model");
-                m.transform.SetParent(o.transform, false);
                 // The 0.01 floor keeps the scale finite for a zero-sized mesh.
                 float fit = RockSize / Mathf.Max(0.01f, s_size);
-                m.transform.localScale = Vector3.one * fit;
-                // Offsetting by the scaled bounds centre puts the mesh's middle on the root's
-                // pivot, which both the spin and the sphere cast use.
-                m.transform.localPosition = -s_mesh.bounds.center * fit;
-                m.AddComponent<MeshFilter>().sharedMesh = s_mesh;
-                m.AddComponent<MeshRenderer>().sharedMaterials = s_mats;
+                Model(o.transform, s_mesh, s_mats, Vector3.one * fit);
                 return o;
             }
             own = AnsuzSolidLook.Material("AnsuzKamien", new Color(0.48f, 0.47f, 0.43f));
@@ -342,8 +351,14 @@
             if (!_authority && nv != null && nv.IsValid()
                 && nv.GetZDO().GetLong(End, 0L) >= (long)(_launch * 1000.0) - 1)
             {
-                // Plays the impact sound only if the copy had already launched.
-                if (dt >= 0f) AnsuzSfx.PlayAt(transform.position, "troll.uderzenie");
+                // Plays the impact sound and breaks only if the copy had already launched.
+                if (dt >= 0f)
+                {
+                    AnsuzSfx.PlayAt(transform.position, "troll.uderzenie");
+                    // The struck surface is unknown here, so the shards fly back against the
+                    // current flight direction.
+                    Shatter(transform.position, -(_velocity + Physics.gravity * dt));
+                }
                 Destroy(gameObject);
                 return;
             }
@@ -386,6 +401,9 @@
                     }
                     else AnsuzTrollWorld.Strike(_player, hit.collider,
                         hit.point, seg.normalized, 60f, null);
+                    // At contact the rock's middle lies hit.distance along the cast; breaking
+                    // there keeps the shards in front of the struck surface.
+                    Shatter(transform.position + seg.normalized * hit.distance, hit.normal);
                     // Snaps to the impact point so the sound plays where the rock struck.
                     transform.position = hit.point;
                     AnsuzSfx.PlayAt(hit.point, "troll.uderzenie");
@@ -414,10 +432,99 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Leaves shards that look like this rock at centre, flying towards outward. Purely local
+        /// and visual; a failure is only logged, so that the flight still ends normally.
+        /// </summary>
+        private void Shatter(Vector3 centre, Vector3 outward)
+        {
+            try
+            {
+                MeshFilter f = GetComponentInChildren<MeshFilter>();
+                MeshRenderer r = f != null ? f.GetComponent<MeshRenderer>() : null;
+                // Without a renderer the rock was invisible, so there is nothing to break.
+                if (r == null) return;
+                GameObject o = new GameObject("AnsuzOdlamki");
+                o.transform.position = centre;
+                o.AddComponent<Debris>().Burst(f.sharedMesh, r.sharedMaterials,
+                    f.transform.lossyScale, outward.normalized, _material);
+                // The shards outlive the rock, so the fallback material is now theirs to destroy.
+                _material = null;
+            }
+            catch (Exception ex) { MagiaLog.Site("AnsuzRock.Shatter", ex); }
+        }
+
+        /// <summary>
+        /// Puts the mesh on a child "model" of root. Offsetting by the scaled bounds centre puts
+        /// the mesh's middle on the root's pivot, which the spin of rock and shards and the sphere
+        /// cast use.
+        /// </summary>
+        private static void Model(Transform root, Mesh mesh, Material[] mats, Vector3 scale)
+        {
+            GameObject m = new GameObject("model");
+            m.transform.SetParent(root, false);
+            m.transform.localScale = scale;
+            m.transform.localPosition = Vector3.Scale(-mesh.bounds.center, scale);
+            m.AddComponent<MeshFilter>().sharedMesh = mesh;
+            m.AddComponent<MeshRenderer>().sharedMaterials = mats;
+        }
+
+        /// <summary>
+        /// Shards of one broken rock: no colliders, no damage, nothing sent to other clients.
+        /// </summary>
+        private sealed class Debris : MonoBehaviour
+        {
+            private readonly Transform[] _parts = new Transform[ShardCount];
+            private readonly Vector3[] _speed = new Vector3[ShardCount];
+            private readonly Vector3[] _spin = new Vector3[ShardCount];
+            private Material _material;
+            private float _age;
+
+            internal void Burst(Mesh mesh, Material[] mats, Vector3 scale, Vector3 outward, Material own)
+            {
+                _material = own;
+                for (int i = 0; i < ShardCount; i++)
+                {
+                    // Offsets are flipped to the open side, away from the struck surface.
+                    Vector3 off = Random.insideUnitSphere;
+                    if (Vector3.Dot(off, outward) < 0f) off = -off;
+                    Transform part = new GameObject("odlamek").transform;
+                    part.SetParent(transform, false);
+                    part.localPosition = off * (RockSize * 0.3f);
+                    part.localRotation = Random.rotation;
+                    Model(part, mesh, mats, scale * Random.Range(ShardMin, ShardMax));
+                    _parts[i] = part;
+                    _speed[i] = outward * Random.Range(1.5f, 4f) + off * 3f + Vector3.up * 1.5f;
+                    _spin[i] = Random.insideUnitSphere * 540f;
+                }
+            }
+
+            private void Update()
+            {
+                float step = Time.deltaTime;
+                _age += step;
+                if (_age >= ShardLife) { Destroy(gameObject); return; }
+                // The pivot shrinks while the model child keeps its scale, so shards stay centred.
+                Vector3 size = Vector3.one * (1f - _age / ShardLife);
+                for (int i = 0; i < ShardCount; i++)
+                {
+                    _speed[i] += Physics.gravity * step;
+                    _parts[i].position += _speed[i] * step;
+                    _parts[i].Rotate(_spin[i] * step);
+                    _parts[i].localScale = size;
+                }
+            }
+
+            private void OnDestroy()
+            {
+                if (_material != null) Destroy(_material);
+            }
+        }
+
         private void OnDestroy()
         {
-            // Only the fallback material belongs to the rock; cached prefab materials are shared
-            // and left alone.
+            // Only the fallback material belongs to the rock, unless the shards have taken it over;
+            // cached prefab materials are shared and left alone.
             if (_material != null) Destroy(_material);
         }
     }
